The panels' background colour setting accepts any integer, including values whose alpha byte is below 0xFF. Examples are a colour written as plain RGB or a partly transparent one. Panels cannot take a background colour that is not fully opaque, so such a stored value breaks the editor when it is applied at startup. The setting should only ever hold and return fully opaque colours, keeping the red, green and blue parts unchanged.

`BackGroundColor` stores the panels' background colour as one signed ARGB integer. The getter casts the stored object to int and the setter writes whatever it receives. Nothing checks the alpha byte. The default, -5527386, is 0xFFABA8A6, which is fully opaque, and the comment already notes that opaque colours come out negative. A non-negative value always has an alpha byte below 0xFF, and that is easy to get. Someone can edit the user config by hand, or code can assign a colour packed as plain RGB. The value is probably turned into a colour and applied as a panel's BackColor. Standard panels reject colours that are not fully opaque with an ArgumentException, so one bad saved value stops the settings from being applied on every start. The setting is persisted, so the failure repeats.

The fix belongs in the property. The value is cast back from the store there, and every reader gets it through the getter. I force the alpha byte to 0xFF by OR-ing the value with 0xFF000000 inside `unchecked`. That leaves the red, green and blue bytes unchanged, and already-opaque values, including the default, come back exactly as they were. I do this in both the getter and the setter through one small private static helper. The setter half means a bad value is never written back by Save. The getter half corrects values that are already on disk as they are read, without any migration step. I do not throw from the setter, because a caller that hands over a translucent colour should still get a usable colour, not a crash in a settings window.

Another option is to clamp only in the getter. Then the stored config would keep the bad number forever and any other reader of the raw store would still see it. Returning the default on a bad value would throw away the user's chosen hue, which is worse than dropping only the transparency.

Here is an example. A stored value of 10856614, which is 0x00A5A8A6, is returned as 10856614 today, and applying it as a panel background throws. Under the new lines the getter returns -5920602, which is 0xFFA5A8A6: the same grey, fully opaque. The default -5527386 comes back as -5527386 under both. A caller that sets 0x80FF0000 now reads back 0xFFFF0000. Forcing the alpha byte on non-opaque values, as here and in the earlier example, is the one visible difference, and it is intended.

The comment inside the property needs rewording so it describes the forced alpha and not just the sign. The property's name, type and default string stay the same, so the saved format does not change. A test should round-trip 10856614 and expect -5920602, round-trip the default untouched, and check that 0 (transparent black) becomes -16777216.

@@ -62,10 +62,12 @@
         [DefaultSettingValue("-5527386")]
         public int BackGroundColor
         {
-            // The colour is held as one signed int, so a colour with a high alpha byte has a
-            // negative value, as the default does.
-            get { return (int)this["BackGroundColor"]; }
-            set { this["BackGroundColor"] = value; }
+            // The colour is held as one signed int, so a fully opaque colour always has a
+            // negative value, as the default does. A value with a lower alpha byte, for example
+            // one written as plain RGB, would make the panels throw when it is applied, so both
+            // the getter and the setter force the alpha byte to 0xFF.
+            get { return ToOpaqueArgb((int)this["BackGroundColor"]); }
+            set { this["BackGroundColor"] = ToOpaqueArgb(value); }
         }
 
         [UserScopedSetting]
@@ -127,5 +129,15 @@
             get { return (int)this["SelectedPPfxIndex"]; }
             set { this["SelectedPPfxIndex"] = value; }
         }
+
+        /// <summary>
+        /// Panels reject background colours that are not fully opaque, so the alpha byte of the
+        /// given ARGB value is forced to 0xFF. The red, green and blue bytes are kept as they are,
+        /// and an already opaque value is returned unchanged.
+        /// </summary>
+        private static int ToOpaqueArgb(int argb)
+        {
+            return argb | unchecked((int)0xFF000000);
+        }
     }
 }
